When a player goes down, their body is locked in place half a second after the fall, whatever it is doing. A body that is still flying or tumbling stops dead in the air and then jumps to the floor in a single frame, which looks broken just when everyone is looking at it. Let the body finish its fall before it is locked, without letting it roll on forever, sink away or be thrown far off. If it still has to come down afterwards, the descent should be visible instead of a jump.

The lock on a downed body is driven by one comparison in the per-player loop: if the body is not frozen yet and Time.time minus DownSince has reached FreezeBodyAfter, which is 0.5, FreezeBody runs. The comment beside it says the half second is there so the ragdoll can land first, but nothing checks that it has landed. The delay is a guess, and it is only right for a short, straight collapse.

The second half of the problem is in SettleBody. Once the gap between the lowest part of the body and the floor exceeds GroundTolerance, 0.15, it assigns the body position plus the whole drop at once. That is harmless for a gap of twenty centimetres. For a body stopped in mid-flight it is a teleport: the pose freezes in the air and appears on the floor in the same frame.

Take a body whose lowest part is 2 m above the floor at the half-second mark and still moving. Today it is locked there, drop comes out as -2, and the root goes down 2 m in one frame. Under the new rule it is still moving, so it is left to physics, lands by itself, and is locked once it has been quiet for a moment. By then the gap is probably within tolerance and nothing needs correcting.

Simply raising the constant is the tempting fix, and I reject it. At two seconds, every ordinary collapse would stay loose four times as long, exposed to being pushed around, and a long tumble could still be caught in motion. What matters is whether the body has stopped, so that is what I measure. Half a second stays as the earliest moment, so a body that drops where it stood is locked when it is today.

To detect rest I keep an anchor point and the time it was set. Whenever the root strays more than 5 cm from the anchor, both are reset; when it has stayed within that distance for 0.3 s, it counts as still. I prefer this to comparing positions from one frame to the next, because a rendered frame can pass without a physics step, and the body would then look motionless while it is flying.

The 0.3 s is not arbitrary. A body thrown straight up slows to nothing at the top of its arc. With gravity at 9.8, the longest it can stay within 5 cm of a point is about 0.10 s going up that distance plus 0.14 s falling twice that distance, so roughly 0.24 s. A window of 0.2 s could mistake the top of the arc for rest, while 0.3 s cannot, unless the game runs with much weaker gravity, which is worth checking in play.

Waiting longer opens risks that the short delay hid, so the wait needs ways out. A body that never settles, for instance one jammed against something and jittering, is locked at 2.5 s regardless. A root more than 1.5 m below the point of the fall is locked immediately, because a ragdoll that has slipped through the floor only gets further away and makes the floor probe's job harder. Someone who tumbles off a ledge triggers this as well, and is then carried down to the floor below.

The third way out is horizontal distance. SettleBody already puts a body back over the place of the fall when KeepDownedBodyNear is on and it has gone past ThrowDistance. I use the same condition to end the wait, so a thrown body is not followed far beyond the point where it would be returned anyway. A strong throw that was cut short at half a second can now pass that limit and be put back. That is what the setting asks for, and I leave the horizontal correction as a single move, since sliding a body back across the scenery would look worse.

For whatever vertical gap remains, I let the frozen root descend at 9.8 from a standing start instead of assigning the final height. With a 2 m gap it has gone about 0.2 m after 0.2 s and arrives after about 0.64 s. Using elapsed game time means the descent slows together with everything else in slow motion. The distance is clamped to the gap, so a long frame cannot push the body through the floor.

Only a downward correction of a ragdoll is spread out. A body being raised is partly under the floor, and showing it slowly emerge would draw attention to the fault, so that stays immediate. Without an active ragdoll the thing being moved is the character object itself, and its movement component might fight a motion written frame after frame, so that case also keeps the single assignment. The text added to the log stays as it is.

The planted ground point is still computed when the body is locked, from the horizontal position and the floor height, neither of which depends on the descent. So the revive spot is right even while the body is on its way down. Markers and the void logic take the downed player's position from BodyPosition, and until the lock they follow the ragdoll exactly as they do now, only for somewhat longer when the body keeps moving.

Where the descent advances matters. The loop skips a downed player when nobody is left standing, before it reaches the freezing step, so a descent handled there would leave a body that is still on its way down hanging in the air as the match closes. I advance it at the top of the tick instead, next to the slow motion, which is already placed ahead of the rules check so that it always finishes. Unfreezing drops any descent in progress first, otherwise a player getting up would have their root bone dragged downwards.

The check for rest can throw if the ragdoll is in a bad state, and an exception there would reach the loop and cost the other players their turn. I catch it and fall back to the plain half-second rule, so the worst case is today's timing. Since a third piece of code now needs the active ragdoll root, I put that condition in one small helper and have SettleBody and BodyPosition use it too, with the same meaning as before.

A test should pin down the timing first: a motionless body locks at 0.5 s, one that keeps moving more than 5 cm within every 0.3 s locks at 2.5 s, and one that stops at 1.0 s locks at about 1.3 s. Then the exits: a root 1.6 m below the fall point locks at once after the half second, and a horizontal distance of 7 m does so only with the setting on. Last, a descent should end exactly at the gap, carry on when everyone is down, and stop when the player gets up.

@@ -37,6 +37,14 @@
         public Vector3 FellAt;         // dónde cayó
         public float DownSince;
         public bool BodyFrozen;
+        // El último sitio del que el cuerpo no se ha movido, y desde cuándo.
+        public Vector3 RestAnchor;
+        public float RestSince;
+        // El descenso hasta el suelo de un cuerpo congelado en el aire.
+        public Transform GlideBone;    // null: no está bajando
+        public Vector3 GlideFrom;
+        public float GlideDrop;        // metros que tiene que bajar
+        public float GlideTime;        // segundos que lleva bajando
         // El suelo de verdad, debajo del cuerpo.
         public Vector3? Ground;
         /// <summary>
@@ -58,7 +66,18 @@
     /// </summary>
     internal static readonly Dictionary<nint, PlayerState> States = new();
 
-    private const float FreezeBodyAfter = 0.5f;   // segundos tras caer antes de congelar el cuerpo
+    private const float FreezeBodyAfter  = 0.5f;  // segundos tras caer: antes no se congela el cuerpo
+    private const float FreezeBodyLatest = 2.5f;  // segundos tras caer: se congela aunque se mueva
+
+    /// <summary>
+    /// A body that stays within RestDistance of one point for RestSeconds is lying still. The top
+    /// of a throw stays within 5 cm for about 0.24 s, so 0.3 s does not mistake it for rest.
+    /// </summary>
+    private const float RestDistance = 0.05f;
+    private const float RestSeconds  = 0.3f;
+
+    private const float SinkDistance = 1.5f;      // más abajo de la caída, ya no se espera
+    private const float GlideGravity = 9.8f;      // con la que baja un cuerpo ya congelado
 
     private const float GroundTolerance = 0.15f;  // por debajo de esto, el reposo es normal
 
@@ -97,6 +116,8 @@
             }
             else
             {
+                // A descent still in progress would keep dragging the bone of a standing player.
+                s.GlideBone = null;
                 foreach (var rb in s.Frozen)
                     if (rb != null && !rb.WasCollected)
                         rb.isKinematic = false;
@@ -139,15 +160,83 @@
         return fellY;
     }
 
+    // El hueso raíz de la ragdoll, solo mientras está activa.
+    private static Transform RagdollRoot(Entity e)
+    {
+        var rag = e._ragdoll;
+        return rag != null && rag.Ragdolled && rag.RagdollRootBone != null
+               ? rag.RagdollRootBone : null;
+    }
+
+    // Si ya toca congelar el cuerpo: se ha quedado quieto, se ha ido
+    // demasiado lejos o lleva demasiado tiempo moviéndose.
+    private static bool ReadyToFreeze(Entity e, PlayerState s)
+    {
+        float down = Time.time - s.DownSince;
+        try
+        {
+            var root = RagdollRoot(e);
+            var pos  = root != null ? root.position : e.transform.position;
+
+            // The anchor is followed from the first frame, so a body that never moved is ready as
+            // soon as FreezeBodyAfter is over. Frames without a physics step do not look like rest,
+            // because the body has to stay put for the whole of RestSeconds.
+            if ((pos - s.RestAnchor).sqrMagnitude > RestDistance * RestDistance)
+            {
+                s.RestAnchor = pos;
+                s.RestSince  = Time.time;
+            }
+
+            if (down < FreezeBodyAfter)   return false;
+            if (down >= FreezeBodyLatest) return true;
+
+            // A body that sinks through the floor or flies off only gets further away.
+            var off = pos - s.FellAt;
+            if (off.y < -SinkDistance) return true;
+            off.y = 0f;
+            if (KeepDownedBodyNear.Value && off.magnitude > ThrowDistance) return true;
+
+            return Time.time - s.RestSince >= RestSeconds;
+        }
+        catch
+        {
+            // Without a readable position only the time counts.
+            return down >= FreezeBodyAfter;
+        }
+    }
+
+    // Baja los cuerpos congelados en el aire hasta su suelo, como si cayeran.
+    private static void GlideTick()
+    {
+        foreach (var s in States.Values)
+        {
+            try
+            {
+                var bone = s.GlideBone;
+                if (bone == null || bone.WasCollected) continue;
+
+                // Scaled time, so the descent follows the slow motion. With a drop of 2 m it has
+                // gone 0.2 m after 0.2 s and arrives after 0.64 s.
+                s.GlideTime  += Time.deltaTime;
+                float fallen  = 0.5f * GlideGravity * s.GlideTime * s.GlideTime;
+                bone.position = s.GlideFrom + Vector3.down * Math.Min(fallen, s.GlideDrop);
+                if (fallen >= s.GlideDrop) s.GlideBone = null;
+            }
+            catch (Exception ex)
+            {
+                s.GlideBone = null;
+                Plugin.Log.LogWarning("[Death] body descent: " + ex.Message);
+            }
+        }
+    }
+
     // Devuelve el cuerpo junto al sitio de la caída si se ha alejado, y lo
     // asienta sobre el suelo que tiene debajo.
     private static string SettleBody(Entity e, PlayerState s)
     {
         try
         {
-            var rag  = e._ragdoll;
-            var root = rag != null && rag.Ragdolled && rag.RagdollRootBone != null
-                       ? rag.RagdollRootBone : null;
+            var root = RagdollRoot(e);
             var note = new System.Text.StringBuilder();
 
             // ---- el cuerpo vuelve a su sitio, si se ha alejado --------
@@ -188,7 +277,17 @@
             // body down 0.3 m.
             if (Math.Abs(drop) > GroundTolerance)
             {
-                body.position = pos + Vector3.up * drop;
+                // A ragdoll above the floor comes down in GlideTick. A body under the floor, or one
+                // without a ragdoll, is moved at once.
+                if (drop < 0f && root != null)
+                {
+                    s.GlideFrom = pos;
+                    s.GlideDrop = -drop;
+                    s.GlideTime = 0f;
+                    s.GlideBone = root;
+                }
+                else
+                    body.position = pos + Vector3.up * drop;
                 note.Append(drop < 0f
                     ? $", dropped {-drop:0.0} m to the ground"
                     : $", raised {drop:0.0} m out of the ground");
@@ -269,6 +368,8 @@
     {
         // Runs even with the rules off, so a slow motion that has started always ends.
         SlowMotionTick();
+        // Also runs with everyone down or after a surrender, so no body is left hanging in the air.
+        GlideTick();
         if (!CoopDeathRules.Value) return;
 
         try
@@ -331,6 +432,8 @@
                     s.Deaths++;
                     s.FellAt   = e.transform.position;
                     s.DownSince = Time.time;
+                    s.RestAnchor = s.FellAt;
+                    s.RestSince  = Time.time;
                     s.Ground    = null;
                     s.ZoneSeconds  = 0f;
 
@@ -366,8 +469,9 @@
                     // The timer stops here, which leaves the end of the match to the game.
                     if (AliveCount(list) == 0)
                         continue;   // todos caídos: el juego cierra la partida
-                    // Freezing waits half a second so the ragdoll can land first.
-                    if (!s.BodyFrozen && Time.time - s.DownSince >= FreezeBodyAfter)
+                    // Freezing waits for the ragdoll to land and lie still, within the limits set
+                    // in ReadyToFreeze.
+                    if (!s.BodyFrozen && ReadyToFreeze(e, s))
                         FreezeBody(e, s, true);
 
                     // Con un aliado en la zona el tiempo corre más deprisa.
@@ -457,10 +561,10 @@
             if (States.TryGetValue(e.Pointer, out var s) && s.Downed && s.Ground.HasValue)
                 return s.Ground.Value;
 
-            var rag = e._ragdoll;
-            if (rag != null && rag.Ragdolled && rag.RagdollRootBone != null)
-            {
-                var p = rag.RagdollRootBone.position;
+            var root = RagdollRoot(e);
+            if (root != null)
+            {
+                var p = root.position;
                 // Horizontal position comes from the ragdoll, and height comes from the hero
                 // object.
                 return new Vector3(p.x, e.transform.position.y, p.z);
